A guide step that has finished showing a text sits there until the player taps the guide layer. Narrated steps have no way to move on by themselves, so a player who does not realise a tap is needed stays stuck on a line.

Let a step choose, per text, how long the finished text stays up before the guide carries on exactly as if the player had tapped. A tap during the wait must still work and must never cause a text to be skipped. Steps that do not ask for this keep waiting for a tap as today.

When TextStatus really changes to ShowTextEnd, the setter does one thing: it calls ShowTextEndEvent. After that the step rests. What moves it on is a tap, and the comment on CanTouchEvent says as much: it decides whether a tap in ShowTextEnd may move on. Nothing in the setter counts time, so a finished text stays for as long as the player leaves it.

A step author could work around this by starting a timer inside an override of ShowTextEndEvent. That hook already has overrides elsewhere in the program, each with its own job, and every author would have to solve cancellation again. The wait belongs to the state machine, because the state machine knows when ShowTextEnd begins and when it is left. So I put the timing there and leave only the choice of delay to the step.

The choice takes the same form as CanTouchEvent, a public virtual method with a harmless base answer. GetAutoAdvanceDelay receives the text index and returns seconds, and the base returns 0f, which means wait for a tap. Passing the index matters because one step may want its opening lines to flow and its last line to hold. A setting in the step data would be an alternative, but it would reach into configuration types defined elsewhere, and an overridable method is enough for step classes.

For the action itself I want no second version of the rules for moving on. When the delay runs out, the timer handler calls TouchGuideLayerMaskEvent, the same method a tap reaches. The CanTouchEvent check and the choice between the next text and finishing therefore stay in one place, and overrides of CanTouchEvent hold back the automatic advance just as they hold back a tap. The comment on CanTouchEvent has to say so, since it speaks only of taps now.

Take a step with two texts that returns 3 for index 0 and 0 for index 1. Under the present lines, reaching ShowTextEnd at index 0 calls the hook, and with no tap the status is still ShowTextEnd a minute later. Under the new lines a timer of 3 seconds starts just before the hook, and when it fires the step goes through the tap path, where index 0 is not the last of two and leads to the next text. At index 1 the delay is 0, no timer starts, and the step waits for a tap as it does now.

The timer repeats instead of firing once. Suppose the delay is 2 and CanTouchEvent returns false at 2 seconds but true by 4. A single shot would be spent at the first check and leave the player waiting for a tap after all. With a repeat count of 0, which FairyGUI treats as endless, the second check at 4 seconds succeeds. The cost is that CanTouchEvent may be asked several times, so an override with side effects needs a look before its step opts in.

A repeating timer makes stopping it essential, and the risky moment is a tap that lands during the wait. Moving on probably does not change the status at once in every case: a dialog that first plays a hide animation would stay in ShowTextEnd until its callback. If the timer fired in that gap, the step would move on twice and skip a text. So I stop the wait as soon as canTouchEvent is true, before any of the branches run. That covers the tap and the timer's own call alike, since both pass through there.

The setter also stops the wait on every real status change, which covers subclasses that assign a new status directly. Order matters in the ShowTextEnd branch. I start the timer before ShowTextEndEvent, so that if an override changes the status inside the hook, the nested assignment removes the timer. Started afterwards, it would outlive the status it belongs to. Removing a timer that was never added should be harmless, though it does mean one cheap removal call per status change even for steps that never opt in.

Cleanup needs the same care. ClearGuideData already removes the scroll timers before fields are cleared, so the new timer goes there too, and the comment above it should cover timers in general. The handler additionally checks _isDestroyed. With a repeating timer it is not enough to return at that point, so it stops the timer as well.

A test should pin that a step with the base delay is still in ShowTextEnd however long it waits, and that a delay of 3 at index 0 leads to index 1 without a tap. It should also check that a tap just before the delay expires moves the index by exactly one, that a closed CanTouchEvent only postpones the advance, and that a hook which leaves ShowTextEnd, or a call to ClearGuideData, leaves no timer behind.

@@ -85,6 +85,9 @@
 			{
 				_textStatus = value;
 
+				// Every real change ends an automatic advance left over from the previous status.
+				this.StopAutoAdvance();
+
 				if (_textStatus == NPCGuideStepStatus.ShowText)
 				{
 					GlobalController.Instance.SetTouchStatus(GuideNodeLayerTouchStatus.Normal);
@@ -99,6 +102,8 @@
 				}
 				else if (_textStatus == NPCGuideStepStatus.ShowTextEnd)
 				{
+					// Started before the hook, so a hook that changes the status also stops the wait.
+					this.StartAutoAdvance();
 					this.ShowTextEndEvent();
 				}
 				else if (_textStatus == NPCGuideStepStatus.ShowInPrepare)
@@ -127,9 +132,10 @@
 	//清理
 	public override void ClearGuideData()
 	{
-		// Pending scroll timers are removed first, so a timer cannot fire later and read fields
-		// that are about to be cleared.
+		// Pending timers are removed first, so a timer cannot fire later and read fields that are
+		// about to be cleared.
 		this.ClearScroll();
+		this.StopAutoAdvance();
 		_mainList = null;
 		base.ClearGuideData();
 	}
@@ -398,11 +404,54 @@
 	}
 
 	/// <summary>
-	/// Decides whether a tap in ShowTextEnd may move on; this base version always allows it.
+	/// Decides whether a tap or an automatic advance in ShowTextEnd may move on; this base version
+	/// always allows it.
 	/// </summary>
 	public virtual bool CanTouchEvent()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Seconds the text at textIndex stays in ShowTextEnd before the step moves on as if the guide
+	/// layer had been tapped. Zero or less, as in this base version, waits for a tap.
+	/// </summary>
+	public virtual float GetAutoAdvanceDelay(int textIndex)
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// The timer repeats until the step moves on, so an advance that CanTouchEvent refuses is tried
+	/// again after the same delay.
+	/// </summary>
+	void StartAutoAdvance()
+	{
+		float delay = this.GetAutoAdvanceDelay(_playTextIndex);
+
+		if (delay <= 0f)
+		{
+			return;
+		}
+
+		// A repeat count of 0 keeps the timer running until it is removed.
+		Timers.inst.Add(delay, 0, this.AutoAdvanceTimer);
+	}
+
+	void StopAutoAdvance()
+	{
+		Timers.inst.Remove(this.AutoAdvanceTimer);
+	}
+
+	void AutoAdvanceTimer(object param = null)
+	{
+		if (_isDestroyed)
+		{
+			this.StopAutoAdvance();
+			return;
+		}
+
+		this.TouchGuideLayerMaskEvent();
 	}
 
 	#endregion
@@ -534,6 +583,10 @@
 
 			if (canTouchEvent)
 			{
+				// The status can stay ShowTextEnd while the dialog hides, so the wait is stopped
+				// here; otherwise the timer could move on a second time and skip a text.
+				this.StopAutoAdvance();
+
 				if (_hadTexts)
 				{
 					// With 3 texts, index 2 is the last (2 >= 2) and finishes the step, while
